A screen's visibility can only be polled through IsVisible today. The file declares a visibility-changed callback type, but it only serves as an event type elsewhere; a screen never reports its own visibility changes. Code that has to react to a screen appearing or disappearing must poll, or hook Show and Hide. Those hooks fire at the wrong moment for animated hides. Screens should tell subscribers and subclasses exactly when their visibility really changes, and only then. Unloading a visible screen should count as it becoming hidden, so no listener is left believing it is still on screen.

IsVisible has a private setter, and the only place that writes it is the last line of SetContents, which assigns isEnabled unconditionally. SetContents is reached from Awake with the negation of hideOnAwake, from Show on every call, from Hide when there is no transition or the transition is skipped, and from TransitionComplete(false) at the end of an animated hide. So the property already means "the contents are currently applied as on". There is just no way to learn when that flips short of reading it every frame. The class declares ScreenVisibilityChangedCallback taking a bool, and one other part of the program uses it as the type of a static tutorial event, yet the screen itself never invokes anything of that shape.

The obvious alternatives are the existing hooks, and they do not fit. OnShow and OnHide run inside Show and Hide before any transition. OnHide in particular runs while the contents are still enabled, and with a transition the contents stay on until TransitionComplete(false). A listener hooked to OnHide would consider the screen gone for the whole hide animation, while IsVisible still says true. The BroadcastMessage calls reach only this object and its children, not unrelated objects. The transition start and complete hooks only fire when a transition component exists. The one point that covers every path is SetContents, because it is the single writer of IsVisible.

I want one public event of the existing delegate type, plus a protected virtual hook in the lifecycle region, so subclasses can override it like OnShow or OnFocus. Both are driven from a small private notify method. SetContents reads the previous IsVisible before assigning and calls the notifier only when the value differs. Comparing old and new matters because Show calls SetContents(true) every time it runs. A screen shown twice would otherwise report "became visible" twice. The same applies to Hide(true) on a screen that was never shown.

The notifier runs the virtual hook first and then the subscribers, through a local copy of the delegate checked against null, in the file's brace style. The order mirrors Show, where the overridable OnShow runs before the OnScreenShow broadcast. IsVisible is assigned before either runs, so a handler that reads the property sees the new value, and a handler that calls back into Show or Hide sees consistent state. I avoid the null-conditional invoke and keep the explicit copy, which matches the rest of the file and works on older compilers.

Take a screen with a transition component and the default opacity. Today, Show() enables the contents and sets IsVisible to true, and nothing outside learns of it. Then Hide() runs OnHide, broadcasts, and hands off to Transition.Hide(). IsVisible stays true until the transition calls TransitionComplete(false), which calls SetContents(false). With the change, the event fires once with true inside Show, right after the contents are enabled and before OnShow. It fires once with false inside TransitionComplete(false), exactly when the contents go off. A second Show() while already visible fires nothing, because IsVisible is already true.

Now take a screen without a transition and with hideOnAwake left at true. Awake calls SetContents(false), IsVisible was already false, and nothing fires. A later Hide(true) on that never-shown screen also fires nothing. With hideOnAwake set to false, Awake's SetContents(true) flips false to true. The hook runs with true during Awake, before OnAwake. I document this rather than suppress it, because the screen really does become visible at that moment. External subscribers normally cannot have attached yet, so in practice only the override sees it. Subclass authors need to know that the hook can precede OnAwake.

Unload is the other gap. It runs OnUnload, removes the screen from the GLTUI list and destroys the GameObject. A listener that saw "visible" would never hear anything else, and the event's invocation list would keep every subscriber reachable through the dying component. So in Unload, after OnUnload and the list removal, a still-visible screen sets IsVisible to false and notifies with false. Then the subscriber list is cleared before Destroy.

This is the one behaviour that callers of the existing API could notice. After Unload returns, IsVisible on that instance reads false instead of true. The screen is destroyed at the end of the frame anyway, and Program.cs checks IsVisible only to decide whether to show a screen, probably not on unloaded ones. I still name this in the task. I deliberately do not route Unload through SetContents. That would toggle the camera, canvas, raycaster and container position on an object about to be destroyed, and the main camera logic in EnableMainCamera is a separate concern that Unload does not touch today.

The notification point is the end of SetContents, after the raycaster is set. Putting it before IsVisible is assigned would show handlers stale state. Putting it in Show and Hide would duplicate it and get the animated hide wrong, as argued above. SetRespondsToEvents changes only the raycaster and not IsVisible, so it correctly fires nothing. The camera handling in TransitionStart and TransitionComplete is independent and stays as is. In an animated show the event fires before DisableMainCamera runs at transition completion. That is fine, because the event reports content visibility, not background camera state.

Several comments need mending. The header paragraph describes what the component does and should mention that real visibility changes are reported to subscribers and the hook, and that unloading reports a visible screen as hidden. The IsVisible summary says the property is set only by SetContents. That stops being strictly true once Unload clears it, so it should say so and tie the event timing to the property.

Exceptions thrown by a subscriber would propagate out of SetContents and therefore out of Show, Hide or TransitionComplete. By then every component has been toggled and IsVisible is already updated, so state stays consistent. I leave exception handling to the caller rather than swallowing errors, in keeping with the rest of the file, which has no try blocks. The delegate type keeps its name and signature, so the static tutorial event that uses it compiles unchanged.

A test should pin down several things. Repeated Show calls produce exactly one true notification. An animated hide produces false only at TransitionComplete(false), not at Hide. The existing ScreenTests subclass pattern extends naturally here: override the hook and record values into a list, as it already does for the transition hooks. Hide(true) on a hidden screen produces nothing. Unload of a visible screen produces exactly one false, and an unloaded hidden screen produces none. Since Unload clears the subscribers, a test should also check that a handler added before Unload is not called by any later SetContents path.

@@ -6,7 +6,8 @@
  * TransitionComplete finish the camera and content work that Show and Hide leave undone. Opaque
  * screens switch off the scene's main camera while shown and later re-enable that same camera.
  * IsLoaded comes from the GLTUI static list, and Unload removes the entry before destroying the
- * object.
+ * object. Every real change of IsVisible is reported once to the OnVisibilityChanged hook and the
+ * VisibilityChanged event; unloading a visible screen reports it as hidden before destruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
 public class DORVEZAScreen : MonoBehaviour
 {
     /// <summary>
-    /// Set only by SetContents, so during an animated hide it stays true until
-    /// TransitionComplete(false) runs.
+    /// Set by SetContents, so during an animated hide it stays true until
+    /// TransitionComplete(false) runs, and cleared by Unload for a screen that is still visible.
+    /// VisibilityChanged fires right after this value changes, never when it is set to the same value.
     /// </summary>
     public bool IsVisible { get; private set; }
 
@@ -33,6 +35,12 @@
     private DORVEZAScreenTransition transition;
     public delegate void ScreenVisibilityChangedCallback(bool isVisible);
     /// <summary>
+    /// Raised with the new value whenever IsVisible actually changes, after OnVisibilityChanged.
+    /// Repeated Show or Hide calls that leave the value as it was raise nothing; an animated hide
+    /// raises false only when TransitionComplete(false) runs. Unload clears all subscribers.
+    /// </summary>
+    public event ScreenVisibilityChangedCallback VisibilityChanged;
+    /// <summary>
     /// The camera that DisableMainCamera switched off, kept so EnableMainCamera re-enables that
     /// same one even if Camera.main changes meanwhile; null while nothing is disabled.
     /// </summary>
@@ -82,6 +90,13 @@
     {
     }
     public virtual void OnHideTransitionComplete()
+    {
+    }
+    /// <summary>
+    /// Runs before VisibilityChanged subscribers, with IsVisible already holding the new value.
+    /// With hideOnAwake false this first runs with true during Awake, before OnAwake.
+    /// </summary>
+    protected virtual void OnVisibilityChanged(bool isVisible)
     {
     }
     #endregion
@@ -185,7 +200,27 @@
         }
 
         
+        bool wasVisible = IsVisible;
         IsVisible = isEnabled;
+
+        if (wasVisible != isEnabled)
+        {
+            NotifyVisibilityChanged(isEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Runs the overridable hook, then the event subscribers, with the given visibility.
+    /// </summary>
+    private void NotifyVisibilityChanged(bool isVisible)
+    {
+        OnVisibilityChanged(isVisible);
+
+        ScreenVisibilityChangedCallback handler = VisibilityChanged;
+        if (handler != null)
+        {
+            handler(isVisible);
+        }
     }
 
     /// <summary>
@@ -367,6 +402,17 @@
 
         GLTUI.RemoveScreenIfLoaded(this);
 
+        // A screen unloaded while visible is reported as hidden so listeners are not left
+        // believing it is still on screen; its parts are not toggled since it is destroyed anyway.
+        if (IsVisible)
+        {
+            IsVisible = false;
+            NotifyVisibilityChanged(false);
+        }
+
+        // Released so subscribers are no longer referenced by the destroyed screen.
+        VisibilityChanged = null;
+
         Destroy(gameObject);
     }
 
